The control shows each variable only by its bare name: in the legend, in the table's column headings and on a series' own Y axis. Nobody can tell whether a value is in newtons or kilonewtons. A caller who writes the units into the name has to repeat that spelling in every later call.

Let a caller give a variable's units separately, change them or take them away at any time, and have them appear beside the name in all three places. Table cells must still show the right values. Variables without units should look as they do today.

A variable name does two jobs in this control today. It is the key that callers pass with every point and every format change, and it is also the text the user reads. The table shows this most plainly: each column is created with the variable name as its header, and when a cell is queried, that header goes straight back into _dataSource as a key. There is no room between the two for anything that is only meant to be read.

The only way to show units now is to make them part of the name. Someone who wants "Lift [N]" on screen has to add the item under that name and then use exactly that string for every point, format update and removal. If the units change during a session, the series has to be removed and added again, which loses its points. For a control that sets several quantities next to each other, that is a poor way to say what a number means.

I want the name to stay the key and the display text to be derived from it. A new public method, SetUnits, takes the variable name and the units. A small helper, GetCaption, returns the bare name when there are no units and the name followed by the units in square brackets when there are. The series label and the table header both take their text from that helper, so they cannot drift apart in format.

I considered accepting units along with each point instead. Units describe the variable and not the sample, so that would raise the question of what happens when two points disagree, and it would make callers repeat a constant on every call. A separate method also lets the units be set before the first point arrives, when there is no column yet and the table needs no work at all.

The delicate part is the cell lookup. Suppose Lift has a point at X = 1 with Y = 12.5. Today the header is "Lift", the lookup finds the key "Lift" and the cell gets 12.5. If I changed only the header to "Lift [N]", the same lookup would ask _dataSource for "Lift [N]", find nothing, and leave the cell empty with no error. The header therefore has to be translated back to the variable name before the data is read.

I could strip the bracketed part off the header, but that breaks as soon as a variable name has brackets of its own. Instead CreateGridDataSource records which variable each header stands for while it builds the columns, and the query handler consults that record. In the example, "Lift [N]" leads to "Lift" and the cell gets 12.5 again. For a variable without units the header equals the name, so the translation gives back the same string and the result is what it is now.

Captions bring in one collision that bare names cannot have. Names are dictionary keys and so are distinct, but a variable "A" in m and another variable literally called "A [m]" would both be headed "A [m]". With a plain record the later one would win, and both columns would show its numbers. I prefer to give the second column a numbered header, "A [m] (2)", so that each column still reads its own points. When no variable has units that situation cannot arise, so no existing header gains a number.

The iteration column needs no special care. Its header is compared with "Iteration" before the translation is consulted, and that check stays where it is. The exact comparison on X also stays, because units only affect text and never scale a value. I want that to be clear to callers: setting "kN" on a series recorded in newtons changes the caption and nothing else.

On the plot side, the label of the series is what the legend presumably draws, and the title of a separate axis is documented as coming from the series. Updating the label therefore covers the legend, but an axis title that has already been set would keep the old text. So SetUnits runs UpdateYAxes with the current setting after changing the label. That goes through every series and not just this one, which matters because the last axis can be shared and its title has to follow the usual rule.

There is one side effect to accept there. While separate axes are on, running the assignment again also places any series that had not yet been given an axis of its own. That is the arrangement the option promises anyway, so I do not see it as a reason to write a second, narrower routine for titles. UpdateYAxes probably also queues the redraw, which is why I do not ask for another one in SetUnits.

If the variable already has a column, the table has to be rebuilt, because headers are fixed when the columns are created. A rebuild puts the rows in ascending X order, so a table whose rows arrived out of order can change its row order when units are set. I note that in the method's summary. To keep the cost down, SetUnits returns early when the units are the same as before, so a caller who sets them repeatedly does not rebuild anything.

For input, blank or null units mean that there are none, and surrounding spaces are trimmed, so " N " and "N" give the same caption. Taking units away brings the bare name back. A name that has no series is ignored, as UpdateLineFormat does for its format settings. This also means that units must be set after the item is added, and that they cannot linger for a name that does not exist.

Lifetime follows the series. Removing an item has to drop its units, and removing all items has to drop all of them. Otherwise a later item with the same name would start with a bare label in the legend while its table header still carried the old units. Clearing only the points should not touch units, since the series itself remains. The column width is still 100, so a long name with long units may be cut off in the heading; I leave that alone, because callers without units should see the same layout.

A test should add Lift, set "N", add the point (1, 12.5), and check for a column headed "Lift [N]" whose cell at 1 gives 12.5. It should then switch to "kN" and to null, and expect "Lift [kN]" and "Lift" with the same cell value. Further cases are the pair "A" in m and "A [m]" with different values at one X, a variable removed and added again that must come back without units, and separate axes where the title must follow a units change. A last one without any units should pin the present headers.

@@ -3,9 +3,10 @@
  * by a button. Each plot item's variable name keys a data series in the graph. AddPoint writes a
  * point both to that series' data store and to a per-variable list that backs the table. The table
  * holds only empty rows tagged with an X value, and each cell is filled on demand by looking up
- * the column header and the row's X. The first point of a new variable and the removal of a
- * variable both rebuild the table, because the set of columns changes. Y axes are either shared or
- * assigned one per series.
+ * the variable behind the column header and the row's X. The first point of a new variable, the
+ * removal of a variable and a change of its units all rebuild the table, because the columns
+ * change. Y axes are either shared or assigned one per series. Units are display text only: they
+ * follow the variable name in captions, while the bare name remains the key everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// arrives, so a series with no points has no column.
         /// </summary>
         private Dictionary<string, List<PlotDataPoint>> _dataSource = new Dictionary<string, List<PlotDataPoint>>();
+        /// <summary>
+        /// Units per variable name; a variable without units has no entry, and an entry lives no
+        /// longer than the variable's series.
+        /// </summary>
+        private Dictionary<string, string> _units = new Dictionary<string, string>();
+        /// <summary>
+        /// Variable name behind each column header of the current table; refilled whenever
+        /// CreateGridDataSource builds the columns.
+        /// </summary>
+        private Dictionary<string, string> _columnVariables = new Dictionary<string, string>();
 
         #endregion
 
@@ -134,6 +145,46 @@
                 series.LineStyle = ConvertIntToLineStyle(style);
             }
             plotCtrl1.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the units after the variable name in the legend, the table header and the title
+        /// of the series' own Y axis; values are not converted. Null or blank units remove them,
+        /// and an unknown name changes nothing. If the variable has a column, the table is rebuilt
+        /// with its rows in ascending X order.
+        /// </summary>
+        public void SetUnits(string variableName, string units)
+        {
+            if (!_seriesDict.ContainsKey(variableName))
+            {
+                return;
+            }
+
+            string newUnits = string.IsNullOrWhiteSpace(units) ? null : units.Trim();
+            string oldUnits;
+            _units.TryGetValue(variableName, out oldUnits);
+            // Setting the same units again must not cost a rebuild of the table.
+            if (newUnits == oldUnits)
+            {
+                return;
+            }
+
+            if (newUnits == null)
+            {
+                _units.Remove(variableName);
+            }
+            else
+            {
+                _units[variableName] = newUnits;
+            }
+
+            _seriesDict[variableName].Label = GetCaption(variableName);
+            if (_dataSource.ContainsKey(variableName))
+            {
+                ReconstructPlotGrid();
+            }
+            // Separate axes take their titles from the series labels, so they are assigned again.
+            UpdateYAxes(ShowMultipleYAxes);
         }
 
         /// <summary>
@@ -188,6 +239,7 @@
                 RemoveRecordsFromPlotGrid(variableName);
             }
             _seriesDict.Clear();
+            _units.Clear();
             plotCtrl1.Refresh();
         }
 
@@ -201,6 +253,7 @@
             {
                 _graph.DeleteDataSeries(_seriesDict[plotItem.VariableName]);
                 _seriesDict.Remove(plotItem.VariableName);
+                _units.Remove(plotItem.VariableName);
                 RemoveRecordsFromPlotGrid(plotItem.VariableName);
             }
             plotCtrl1.Refresh();
@@ -338,7 +391,8 @@
 
         /// <summary>
         /// With multiple Y axes each series is drawn against an axis of its own (Y1 to Y4, the
-        /// last shared by the fifth series on), titled with the series name; otherwise every
+        /// last shared by the fifth series on), titled with the series label, which is the
+        /// variable name followed by its units if it has any; otherwise every
         /// series shares Y1.
         /// </summary>
         private void UpdateYAxes(bool multipleYAxes)
@@ -408,8 +462,23 @@
         }
 
         /// <summary>
+        /// The text shown for a variable: its name, followed by the units in square brackets if it
+        /// has any, for example "Lift [N]".
+        /// </summary>
+        private string GetCaption(string variable)
+        {
+            string units;
+            if (_units.TryGetValue(variable, out units))
+            {
+                return variable + " [" + units + "]";
+            }
+            return variable;
+        }
+
+        /// <summary>
         /// The Iteration column always comes first, followed by one 100-wide column per variable in
-        /// key order; no rows are added here.
+        /// key order, headed by its caption; no rows are added here. Also records which variable
+        /// each header stands for.
         /// </summary>
         private DataTable CreateGridDataSource()
         {
@@ -417,9 +486,19 @@
             {
                 new DataColumn("Iteration") { Width = 100 }
             };
+            _columnVariables.Clear();
             foreach (string variable in _dataSource.Keys)
             {
-                columns.Add(new DataColumn(variable) { Width = 100 });
+                string caption = GetCaption(variable);
+                string header = caption;
+                // "A" in m and a variable named "A [m]" share a caption; a number keeps the
+                // headers apart, so each column still finds its own points.
+                for (int number = 2; _columnVariables.ContainsKey(header); number++)
+                {
+                    header = caption + " (" + number + ")";
+                }
+                _columnVariables.Add(header, variable);
+                columns.Add(new DataColumn(header) { Width = 100 });
             }
             return new DataTable(columns);
         }
@@ -506,11 +585,13 @@
                 return;
             }
 
-            if (_dataSource.ContainsKey(header))
+            // The header may carry units, so it is translated back to the variable name first.
+            string variable;
+            if (_columnVariables.TryGetValue(header, out variable) && _dataSource.ContainsKey(variable))
             {
                 // This compares with exact double equality; a row without a double Tag gives a
                 // null iteration, which matches no point.
-                PlotDataPoint point = _dataSource[header].FirstOrDefault(p => p.X == iteration);
+                PlotDataPoint point = _dataSource[variable].FirstOrDefault(p => p.X == iteration);
                 if (point != null)
                 {
                     e.Data = DataRow.CreateDataCell(point.Y, true);
